Clients polling a background operation get only a raw progress count and a total, so each must work out its own percentage and handle a total of zero. The operation result should offer a ready, safe 0–100 completion figure, without altering what is sent.

AsyncOperationResult hands back TotalProgress as a plain get/set value, and the service helpers fill it together with Progress straight from the running executor. Nothing on the type relates the two numbers. Anyone who wants to draw a progress bar has to divide them, and the obvious division throws when the total is still zero, which is probably the case before an executor has counted its work.

I want the calculation to live on the result itself, as a read-only PercentComplete derived from the two stored counts. The alternative is another DataMember field filled in by the service, but the class summary says those fields form the wire contract, so a new one would change the message and could disagree with the counts it came from. A property without DataMember stays out of the contract and always matches the counts. The cost is that only clients sharing this class get it; a client with a generated proxy still sees just the raw pair. The class summary should say that the figure is not sent.

The edge cases decide the shape. A total of zero or less, or a count of zero or less, gives 0. A count that reaches or passes the total gives 100, so an executor that overshoots cannot push a bar past its end. In between, the division rounds down, so 100 never appears early. The multiplication is done in long: with 30,000,000 of 40,000,000, multiplying by 100 in int would overflow, while in long it gives 75.

With Progress 3 and TotalProgress 8, a caller today reads 3 and 8 and has to do the rest; with the property it also reads 37. With 0 and 0, a naive division fails today, while the property returns 0. That last value says nothing about success or failure, so Status remains the way to tell whether an operation has ended. A test should pin down 0 of 0, 3 of 8, 199 of 200 giving 99, 9 of 8 giving 100, and the large pair, and also check that the serialized form carries no new member.

@@ -1340,6 +1340,7 @@
     /// <summary>
     /// Sent back from the async operation calls; the DataMember fields form the wire contract, and
     /// ExtensionData keeps members this version does not know so they survive a round trip.
+    /// PercentComplete is worked out from those fields by the reader and is never sent.
     /// </summary>
     [Serializable, DataContract]
     public class AsyncOperationResult : IExtensibleDataObject
@@ -1387,6 +1388,24 @@
         }
 
         /// <summary>
+        /// Progress as a whole percentage of TotalProgress, always from 0 to 100. It is 0 while the
+        /// total is unknown, so use Status to tell whether the operation has ended.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.totalProgress <= 0 || this.progress <= 0)
+                    return 0;
+                if (this.progress >= this.totalProgress)
+                    return 100;
+                // Multiplied as long so that large counts do not overflow; rounding down keeps 100
+                // for operations that have reached their total.
+                return (int)((long)this.progress * 100 / this.totalProgress);
+            }
+        }
+
+        /// <summary>
         /// Holds the fault from a failed background operation so it can be returned as data instead
         /// of being thrown from the status call.
         /// </summary>
